Switching between the sign-in and sign-up forms throws away everything typed. Someone who starts entering their address, notices they have no account yet and clicks the link has to type it again, and a name entered for sign-up is lost after a look at the sign-in form. The keyboard path is thin too. Nothing has focus when the form appears, and Enter does nothing in the earlier fields. The link also stays clickable while a request is running. Switching modes should keep the name and address but not the passwords. Enter should move through the fields in order, and the mode should stay fixed while a submit is pending.

Today `Build` creates a fresh `name`, `email`, `password` and `confirm` on every call. The toggle link's handler only flips `_signUp` and calls `Build` again. The comment above that handler admits the result: because `Build` makes new controls, switching modes discards whatever was typed. The summary on `Build` says the same thing ("switching modes starts with empty fields"). This is a plain usability gap, not an accident of the code. The decision to rebuild rather than show and hide is a good one, because each `Submit` closes over its own build's controls. It just needs the typed values carried across.

One alternative would be to build all four fields once and toggle their `Visibility`. I don't want that. The header text, placeholder hint, submit label and Enter target all depend on `_signUp`. The existing comment about each `Submit` closing over its own controls, so that a rebuilt form never reads an earlier one, only holds because everything is rebuilt. Keeping the rebuild and adding two draft strings on the view, `_draftName` and `_draftEmail`, is the smaller and safer move. The toggle handler copies `name.Text` and `email.Text` into them before flipping the flag. `Build` writes them back into the new fields right after `U.Field` creates them. Since `Submit` already reads `email.Text` and `name.Text`, these are text fields with a settable `Text`, probably plain `TextBox`es.

The passwords are deliberately not carried. `confirm` only exists on the sign-up form. Copying `password` into a sign-up form would leave the user with a filled password and an empty confirmation, which then fails with `err.password_mismatch`. Holding secrets in view fields longer than one form's lifetime is also not something I want to start doing here. So a switch keeps who you are and clears what you proved.

One edge case falls out nicely. In sign-in mode the `name` control is built but never added to `_form`. It still receives `_draftName`, so the next toggle copies the same value back out. Consider typing "Ana" in sign-up, switching to sign-in and switching back. Today the name field is empty. With the change it shows "Ana" again. An address works the same way. Type "ana@example.org" in sign-in and click "login.to_signup". Today the sign-up form has an empty address field. With the change it holds "ana@example.org" and both password boxes are empty. The draft is stored untrimmed, which is harmless because `Submit` trims the address before its checks anyway.

The keyboard path is the second half of making the switch smooth. Today a single `KeyDown` handler hangs on the last field, `confirm` in sign-up and `password` in sign-in, and submits when `submit.IsEnabled`. Enter in `email` or `name` does nothing. I replace that with one ordered array of the fields actually on the form: `name, email, password, confirm` for sign-up and `email, password` for sign-in. That matches the order the `Children.Add` calls use. Each field gets a handler. On Enter it focuses the next field, and in the last field it runs the exact same `U.Busy(submit, Submit)` call under the same `submit.IsEnabled` check as before. So submitting from the last field behaves as it does now. I don't set `e.Handled`, because the existing handler doesn't and I don't want to change what bubbles.

The same array gives me the first field, which I focus when it is loaded. Controls are new on every `Build`, so `Loaded` fires once per form. That happens when the view first appears and again after each mode switch. After clicking the link, focus lands in `name` on sign-up or `email` on sign-in instead of staying on a link that no longer exists. I use `FocusState.Programmatic` for that initial focus and `FocusState.Keyboard` when Enter advances, since the latter really is keyboard navigation. `FocusState` comes from `Microsoft.UI.Xaml`, which is already imported.

Then there is the link during a pending request. `U.Busy(submit, Submit)` probably disables `submit` while `Submit` runs, since the Enter handler's `submit.IsEnabled` check and the comment about "the same lock as a click" both suggest it. But `toggle` is not part of that lock. Clicking it mid-request rebuilds the form. The request from the old form keeps going, and the new form's fresh, enabled submit button allows a second request to start at the same time. If the first request fails, the error shows over a form that no longer holds what was sent. I tie `toggle.IsEnabled` to `submit.IsEnabled` through `IsEnabledChanged`. The mode then stays put for exactly as long as the submit lock holds. If `U.Busy` turned out not to disable the button, the handler would simply never fire and the link would behave as today, so it cannot make things worse.

This stays inside the form. `LoadDevUsers` and its test-account buttons sign in directly and never touch the fields, so they need nothing. The only caller constructs the view with `new LoginView()` and places it in the window. The constructor and its signature are unchanged, so that caller compiles and gets the same control.

Comments have to follow the behaviour. The file header says the toggle flips the flag and calls `Build` again; it now also keeps the name and address, and says so. The `Build` summary's "starts with empty fields" becomes false and is rewritten to say which fields carry over. The comment above the toggle handler, which says switching discards what was typed, is replaced with one that explains what is kept and why the passwords are not. The old "Enter in the last field submits" comment is widened to describe the full chain.

I'm not touching validation. The address check, the mismatch check and the untrimmed name in `SignUp` stay exactly as they are, as do the `Api` calls and the `ShowShell` ending. A restored address is validated the same way a typed one is, on submit.

A test should pin down the following. An address typed in one mode appears in the other after a toggle. A name survives a sign-up, sign-in, sign-up round trip. Both password boxes are empty after any toggle. Enter in `email` on sign-in moves focus to `password`, and Enter in `password` submits. On sign-up, Enter steps from `name` to `email` to `password` to `confirm`, and Enter in `confirm` submits. While a submit is pending the link is disabled, and it is enabled again once the submit finishes, whether it succeeds or throws.

The draft fields live only as long as this view instance. A new `LoginView` starts blank, as today, and nothing is persisted anywhere.

@@ -1,7 +1,8 @@
 /*
  * Shows one card holding a sign-in or sign-up form and, below it, buttons for test accounts. Build
- * fills _form for the mode held in _signUp. The toggle link flips that flag and calls Build again,
- * which creates fresh controls. The constructor starts LoadDevUsers without awaiting it, so _dev
+ * fills _form for the mode held in _signUp. The toggle link keeps the typed name and address, flips
+ * that flag and calls Build again, which creates fresh controls filled with them; passwords are not
+ * kept. The constructor starts LoadDevUsers without awaiting it, so _dev
  * fills in after the view appears, or stays empty. Every successful path, whether a form submit or
  * a test-account button, ends in App.Window.ShowShell.
  */
@@ -26,6 +27,13 @@
     /// Enter target to create.
     /// </summary>
     private bool _signUp;
+    /// <summary>
+    /// What the name and email fields held when the mode last switched. Build puts these back into
+    /// the fresh controls so a switch does not make the user type them again. Passwords are never
+    /// kept here.
+    /// </summary>
+    private string _draftName = "";
+    private string _draftEmail = "";
 
     public LoginView()
     {
@@ -38,11 +46,16 @@
         _ = U.Busy(null, LoadDevUsers);
     }
 
-    /// <summary>Rebuilds the form for the current mode; switching modes starts with empty fields.</summary>
+    /// <summary>Rebuilds the form for the current mode; switching modes keeps the name and address
+    /// but starts with empty password fields.</summary>
     private void Build()
     {
         var name = U.Field(Loc.T("login.name"));
         var email = U.Field(Loc.T("login.email"));
+        // The name is restored even in sign-in mode, where its field is not shown, so it survives a
+        // switch there and back.
+        name.Text = _draftName;
+        email.Text = _draftEmail;
         // The hint names 10 characters only in sign-up mode, the same minimum the signup route
         // enforces with weak_password. The client itself never checks the length.
         var password = new PasswordBox { Header = Loc.T("login.password"), PlaceholderText = _signUp ? Loc.F("login.pw.hint", 10) : "" };
@@ -68,15 +81,37 @@
         }
         var submit = U.Brand(Loc.T(_signUp ? "login.create" : "login.signin"), Submit);
         submit.HorizontalAlignment = HorizontalAlignment.Stretch;
-        // Enter in the last field submits, under the same lock as a click.
-        (_signUp ? confirm : password).KeyDown += (_, e) =>
+        // Enter moves to the next field, in the order the form shows them; in the last field it
+        // submits, under the same lock as a click.
+        var fields = _signUp ? new Control[] { name, email, password, confirm } : new Control[] { email, password };
+        for (var i = 0; i < fields.Length; i++)
         {
-            if (e.Key == VirtualKey.Enter && submit.IsEnabled) _ = U.Busy(submit, Submit);
-        };
+            var next = i + 1 < fields.Length ? fields[i + 1] : null;
+            fields[i].KeyDown += (_, e) =>
+            {
+                if (e.Key != VirtualKey.Enter) return;
+                if (next != null) next.Focus(FocusState.Keyboard);
+                else if (submit.IsEnabled) _ = U.Busy(submit, Submit);
+            };
+        }
+        // The controls are new on every Build, so this runs once when the view appears and once
+        // after each mode switch.
+        var first = fields[0];
+        first.Loaded += (_, _) => first.Focus(FocusState.Programmatic);
 
         var toggle = new HyperlinkButton { Content = Loc.T(_signUp ? "login.to_signin" : "login.to_signup"), Padding = new Thickness(0) };
-        // Because Build makes new controls, switching modes discards whatever was typed.
-        toggle.Click += (_, _) => { _signUp = !_signUp; Build(); };
+        // Build makes new controls, so the name and address are carried over by hand. The passwords
+        // are left behind on purpose, since the confirmation field exists in only one mode.
+        toggle.Click += (_, _) =>
+        {
+            _draftName = name.Text;
+            _draftEmail = email.Text;
+            _signUp = !_signUp;
+            Build();
+        };
+        // While a submit is in flight the mode stays put, so the form that sent the request is still
+        // the one showing when it returns, and no second form can submit alongside it.
+        submit.IsEnabledChanged += (_, _) => toggle.IsEnabled = submit.IsEnabled;
 
         // Clearing first keeps repeated Build calls from stacking one form on another.
         _form.Children.Clear();
